Packet spells out big-endian conversion by hand for every fixed-width number argument. The int, ulong and ushort cases each carry their own masks and shifts when encoding, and their own byte indexes and shifts when decoding, so the same rule is written six times. One wrong mask or shift would corrupt a single type without any error. Please have the byte order for these arguments stated once per direction. The bytes on the wire, the decoded values and their runtime types, and the treatment of payloads that are too short must all stay exactly as they are.

The encoding side handles int, ulong and ushort arguments in three branches of the same shape. Each sets _ArgSize, adds the two bytes of that size to _SentData, unboxes the argument into idx, and then adds the bytes of idx with the most significant byte first. Only the width differs, yet the ulong branch needs eight lines of sixteen-digit masks, where a misplaced FF is hard to see in review.

The decoding side mirrors this. The "ushort", "int" and "ulong" cases rebuild the number by indexing Arg__ byte by byte, shifting each byte by a literal amount and adding it to _ArgValue. Because _ArgValue is an object, every step also unboxes the running total and boxes it again. The casts take up more of each line than the arithmetic does.

None of this is wrong today. The weakness is that one rule, most significant byte first over a known width, exists in six hand-expanded versions that have to agree in pairs. A slip in one of them would produce a wrong value for one type only, and nothing would throw. I want the rule to be a loop driven by the width, written once for encoding and once for decoding.

For encoding, I add AddNumber, which takes the value as a ulong, the size and the target list. It writes the two size bytes and then loops over the shift, from 8 * (_Size - 1) down to 0 in steps of 8. Including the size prefix makes sense because all three numeric branches write it in the same way right before the value. The branches keep assigning _ArgSize themselves, since it is an out parameter of the enclosing method and the width is the one fact that really belongs to each branch.

For decoding, I add ReadNumber, which takes the payload and a byte count and accumulates into a ulong. The total moves left by eight bits before each new byte is added, so eight bytes fit exactly. Only the final result is boxed, by the case that stores it in _ArgValue.

BitConverter is the obvious library alternative, but it uses the byte order of the machine, so it would need a reversal step that depends on BitConverter.IsLittleEndian. A shift loop does not depend on the platform and stays close to what the code already does. I also considered one helper pair per type, but that would only move the repetition to another place. Other kinds of argument probably write their size prefix by hand too, but their payload is a ready-made byte array and not a number, so I leave them out of this change.

Negative int values need care, because the shared parameter is a ulong. I convert with unchecked((ulong)(int)_Arg), which sign-extends the value, and AddNumber then emits only the low four bytes. For -1 the present masks give FF FF FF FF after the size 00 04. Under the new code the widened value has all 64 bits set, and the shifts 24, 16, 8 and 0 each yield FF, so the output is the same. Writing unchecked explicitly means that this does not depend on the overflow setting of the project.

A positive example is 258 as an int. The present lines add 00 04 and then 00 00 01 02, and AddNumber adds the same six bytes. On the way back, the present "int" case computes 0 + 0 + 256 + 2. ReadNumber goes through the totals 0, 0, 1 and 258, and the cast to int keeps 258. For the payload FF FF FF FF, ReadNumber returns 4294967295, and the unchecked cast turns that into -1, which is what the present additions give.

The "ushort" case hides a detail that a careless cleanup would break. Its second statement adds a byte to a ushort, and C# performs that addition as int, so the object left in _ArgValue is a boxed int. A caller that unboxes it with an int cast works today and would get an InvalidCastException if I stored a real ushort. I therefore cast the result of ReadNumber to int and record the fact in a comment. For the payload 01 02, both versions store the int 258.

Payloads of unexpected length also have to behave as before. Today an int payload of three bytes throws when Arg__[3] is read, and according to the comment in the "ushort" case the catch swallows this and the slot keeps its old value. ReadNumber does no length check of its own, so its loop throws the same IndexOutOfRangeException at index 3, before anything is assigned to _ArgValue. A payload that is longer than needed is still accepted, because only the first _Count bytes are read.

Three comments describe the mechanics that go away. The one in the "ushort" case says that the cases index into Arg__ directly, the one in the "int" case explains the shift by 24, and the one in the "ulong" case explains the widening of each byte. I reword the first two to match the new code and replace the third with a remark on ReadNumber. The encoding comments describe the resulting bytes, so they stay true.

A test should pin exact bytes as well as round trips, because a round trip alone would still pass if both directions changed their order together. For int I would use 258, -1 and int.MinValue. For ulong, 0x0102030405060708 shows any swapped position and ulong.MaxValue covers the top bit. For ushort, I would decode 01 02 and assert that the value is 258 and that its runtime type is int. One more case should feed a three-byte payload to an int argument and check that the slot is left unchanged.

@@ -232,44 +232,21 @@
                         // Example: 258 is written as the size 00 04, then 00 00 01 02. A negative
                         // value keeps its two's-complement bytes, so -1 gives FF FF FF FF.
                         _ArgSize = 4;
-                        _SentData.Add((byte)((_ArgSize & 0xFF00) >> 8));
-                        _SentData.Add((byte)(_ArgSize & 0x00FF));
-
-                        int idx = (int)_Arg;
-                        _SentData.Add((byte)((idx & 0xFF000000) >> 24));
-                        _SentData.Add((byte)((idx & 0x00FF0000) >> 16));
-                        _SentData.Add((byte)((idx & 0x0000FF00) >> 8));
-                        _SentData.Add((byte)(idx & 0x000000FF));
+                        AddNumber(unchecked((ulong)(int)_Arg), _ArgSize, _SentData);
                     }
                     else if (_Arg is ulong)
                     {
                         // The eight bytes go most significant first, which the "ulong" case in
                         // GetArgs reverses.
                         _ArgSize = 8;
-                        _SentData.Add((byte)((_ArgSize & 0xFF00) >> 8));
-                        _SentData.Add((byte)(_ArgSize & 0x00FF));
-
-                        ulong idx = (ulong)_Arg;
-                        _SentData.Add((byte)((idx & 0xFF00000000000000) >> 56));
-                        _SentData.Add((byte)((idx & 0x00FF000000000000) >> 48));
-                        _SentData.Add((byte)((idx & 0x0000FF0000000000) >> 40));
-                        _SentData.Add((byte)((idx & 0x000000FF00000000) >> 32));
-                        _SentData.Add((byte)((idx & 0x00000000FF000000) >> 24));
-                        _SentData.Add((byte)((idx & 0x0000000000FF0000) >> 16));
-                        _SentData.Add((byte)((idx & 0x000000000000FF00) >> 8));
-                        _SentData.Add((byte)(idx & 0x00000000000000FF));
+                        AddNumber((ulong)_Arg, _ArgSize, _SentData);
                     }
                     else if (_Arg is ushort)
                     {
                         // The size is fixed at 2, and the value follows high byte first, as the
                         // "ushort" case in GetArgs expects.
                         _ArgSize = 2;
-                        _SentData.Add((byte)((_ArgSize & 0xFF00) >> 8));
-                        _SentData.Add((byte)(_ArgSize & 0x00FF));
-
-                        ushort idx = (ushort)_Arg;
-                        _SentData.Add((byte)((idx & 0xFF00) >> 8));
-                        _SentData.Add((byte)(idx & 0x00FF));
+                        AddNumber((ushort)_Arg, _ArgSize, _SentData);
                     }
                     else if (_Arg is RoutageConfig)
                     {
@@ -418,6 +395,36 @@
             {
                 ArgBytes = new byte[0];
             }
+        }
+
+        /// <summary>
+        /// Appends the two-byte size and then the low _Size bytes of _Value, most significant
+        /// first.
+        /// </summary>
+        private static void AddNumber(ulong _Value, ushort _Size, ArrayList _SentData)
+        {
+            _SentData.Add((byte)((_Size & 0xFF00) >> 8));
+            _SentData.Add((byte)(_Size & 0x00FF));
+
+            for (int shift = 8 * (_Size - 1); shift >= 0; shift -= 8)
+            {
+                _SentData.Add((byte)((_Value >> shift) & 0xFF));
+            }
+        }
+
+        /// <summary>
+        /// Reads the first _Count bytes as one big-endian number. The total is kept in a ulong, so
+        /// up to eight bytes fit. A shorter array throws.
+        /// </summary>
+        private static ulong ReadNumber(byte[] _Bytes, int _Count)
+        {
+            ulong value = 0;
+            for (int i = 0; i < _Count; i++)
+            {
+                value = (value << 8) + _Bytes[i];
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -772,36 +779,24 @@
                         _ArgValue = System.Text.Encoding.Unicode.GetString(Arg__);
                         break;
                     case "ushort":
-                        // The fixed-width cases index into Arg__ directly. A payload shorter than
+                        // Fixed-width cases do not check the Arg__ length. A payload shorter than
                         // the type needs therefore throws, and the catch swallows it because _end
                         // lies inside the data. The slot then keeps its old value and reading
                         // still moves on past the payload.
-                        _ArgValue = (ushort)(Arg__[0] << 8);
-                        _ArgValue = (ushort)_ArgValue + Arg__[1];
+                        // The value is stored as a boxed int, not as a boxed ushort.
+                        _ArgValue = (int)ReadNumber(Arg__, 2);
                         break;
                     case "bool":
                         // Only a byte equal to 1 reads as true; 0 and 2 both read as false.
                         _ArgValue = Arg__[0] == 1;
                         break;
                     case "int":
-                        // Big-endian: 00 00 01 02 gives 258. The first byte shifted by 24 lands in
-                        // the sign bit, so FF FF FF FF gives -1.
-                        _ArgValue = (int)(Arg__[0] << 24);
-                        _ArgValue = (int)_ArgValue + (int)(Arg__[1] << 16);
-                        _ArgValue = (int)_ArgValue + (int)(Arg__[2] << 8);
-                        _ArgValue = (int)_ArgValue + (int)(Arg__[3]);
+                        // Big-endian: 00 00 01 02 gives 258. The unchecked cast keeps all 32 bits,
+                        // including the sign bit, so FF FF FF FF gives -1.
+                        _ArgValue = unchecked((int)ReadNumber(Arg__, 4));
                         break;
                     case "ulong":
-                        // Each byte is widened to ulong before shifting, so the shifts up to 56
-                        // keep all eight bytes.
-                        _ArgValue = (ulong)Arg__[0] << 56;
-                        _ArgValue = (ulong)_ArgValue + ((ulong)Arg__[1] << 48);
-                        _ArgValue = (ulong)_ArgValue + ((ulong)Arg__[2] << 40);
-                        _ArgValue = (ulong)_ArgValue + ((ulong)Arg__[3] << 32);
-                        _ArgValue = (ulong)_ArgValue + ((ulong)Arg__[4] << 24);
-                        _ArgValue = (ulong)_ArgValue + ((ulong)Arg__[5] << 16);
-                        _ArgValue = (ulong)_ArgValue + ((ulong)Arg__[6] << 8);
-                        _ArgValue = (ulong)_ArgValue + (ulong)(Arg__[7]);
+                        _ArgValue = ReadNumber(Arg__, 8);
                         break;
                     case "byte[]":
                         _ArgValue = Arg__;
